A _CloseFlagNotifier command can only close the events of one operation for one user. If it carries several Operation or UserID sentences, only the last of each counts and the rest are silently lost, so closing a group of notifiers takes one command per pair.

Let a single command name any number of operations and users, and close every named operation for every named user. Repeated values count once, and an unusable value is skipped without cancelling the others. Nothing received may linger after commit or rollback. A command with one operation and one user must close the same events as today.

The command receives its input as tagged sentences, and the switch in DoProcessSentence stores an Operation value in m_strOperation and a UserID value in m_iUserID. Both are plain fields that each new sentence overwrites. Commit then checks that the name is not empty and the ID is above zero, and asks the reader for the event IDs of exactly that pair. The format lets a tag arrive several times, but the executor has room for only one value of each.

Take a command with Operation "Import", Operation "Export" and UserID "12". Under the present lines "Export" replaces "Import", the reader is asked once for "Export" and 12, and the events of "Import" stay open. Nothing tells the sender that half of the request was dropped. With the new lines both names are kept, the reader is asked for "Import" and 12, then for "Export" and 12, and the events found by each query are finished.

A second case concerns bad values. With Operation "Import", UserID "12" and UserID "abc", int.TryParse writes 0 into m_iUserID for the last sentence, the check above zero fails, and nothing is closed even though 12 was a perfectly good ID. Once a command may name several users, one unreadable value must not cancel the others. The new AddUserID ignores "abc" and leaves 12 in its list, so the events of user 12 are closed. An empty operation name after a good one behaves the same way.

The first design question is what several operations and several users mean together. One reading is to pair them by position, the first operation with the first user and so on. That makes the result depend on sentence order and leaves no good answer when the counts differ. The present code does not care whether Operation or UserID comes first, and I want to keep that. So every operation is closed for every user: two operations and three users give six lookups, whatever order the sentences came in.

The other option is a new tag, or a separator inside one value. A separator would change how an existing value is read, and an operation name that happens to contain that character would suddenly split. A new tag would have to be agreed with whoever builds the command. Repeating the two known tags needs neither, and the sentence format stays as it is. The header comment says CloseFlagNotifierCmdBuilder builds the command; it probably adds one sentence of each tag, and such a command keeps working unchanged.

For the closing itself I keep the existing sequence and run it once per pair. Commit loops over the users and calls CloseOperationsOfUser, which loops over the operations and holds the body that sits in Commit's if block today: read the IDs into a list, load the GateUser, then finish the evaluator of each event. For one pair this is the same series of calls as now, including loading the user when no event is found. The old if is no longer needed, because an empty list of either kind means the inner body never runs.

I considered running all the queries first and finishing everything afterwards. That saves nothing in lookups, and it raises the question of what to do with an event that turns up in two results. Going pair by pair makes the command equivalent to sending the single-pair commands one after another, which is easy to explain and easy to check. The user is loaded again for each operation, which is a small cost for a command that probably carries only a handful of values. It can be hoisted later if it ever matters.

Duplicates are worth handling where the values come in. If the same operation or the same user arrives twice, today's overwrite makes the repeat harmless. A naive list would turn it into a second lookup and perhaps a second Finish on the same evaluator. Both add methods therefore check Contains before storing. The comparison of names is exact, so "Import" and "import" count as two operations. Whether the query behind GetIDsByOperationAndUser treats them as equal still has to be checked, but the outcome is no different from two separate commands.

Switching from overwriting to collecting brings one new risk. If an instance of this class is ever used for a second command, the overwritten fields simply take the new values, whereas lists would still hold the old ones and close events nobody asked for in that command. Instances are probably created per command, but I do not want correctness to rest on that. Commit therefore clears both lists after the closing loop, before it calls base.Commit.

Rollback has to clear them as well, since a rolled back command never reaches that point in Commit. So its body no longer does nothing, and its summary has to say so. It still reopens no event. I leave Begin alone, because I would have to confirm whether it runs before or after the sentences are processed; clearing there could throw away the input. One consequence is that calling Commit a second time without new sentences now closes nothing, where today it repeats the same lookup.

Failure behaviour deserves a thought too. If loading a user or finishing an evaluator throws, the exception leaves Commit as it does now, and base.Commit is not reached. The difference is only in scale: pairs handled before the failure are already closed and later ones are not. Within one pair the present loop already has that property between events, so I do not add a catch that would hide the error.

The call to base.Commit stays unconditional, after the closing work, just as the present comment states. The comments that describe single values need to follow the code: the header speaks of one operation name and one user ID, and the field summary says they stay null and 0. Both become false once lists are used, so I rewrite them along with the fields.

Tests should pin down the single pair first: one Operation and one UserID lead to one lookup and the same finished events. Then two operations with two users in mixed order should give four lookups, a repeated value should add none, and "12" together with "abc", "0" or "-3" should act for 12 only. A command with only operations or only users must close nothing and still reach base.Commit. Finally, a second command on the same instance, after either Commit or Rollback, must see only its own values.

@@ -1,9 +1,10 @@
 /*
  * Executes the _CloseFlagNotifier system command built by CloseFlagNotifierCmdBuilder. Each
- * incoming sentence carries a tag and a value, and DoProcessSentence keeps the operation name and
- * user ID in fields. Commit then finds the flag notifier events recorded for that operation and
- * user, and finishes each event's expression evaluator on behalf of that user. Sentences must
- * therefore be processed before Commit.
+ * incoming sentence carries a tag and a value, and DoProcessSentence collects the operation names
+ * and user IDs in fields; either tag may be repeated. Commit then finds the flag notifier events
+ * recorded for every combination of a collected operation and user, and finishes each event's
+ * expression evaluator on behalf of the user it was found for. Sentences must therefore be
+ * processed before Commit.
  */
 using System.Collections.Generic;
 
@@ -30,30 +31,47 @@
             switch (strTag)
             {
                 case "Operation":
-                    m_strOperation = strValue;
+                    AddOperation(strValue);
                     break;
                 case "UserID":
-                    // A value that doesn't parse leaves m_iUserID at 0, which Commit treats as no
-                    // user.
-                    int.TryParse(strValue, out m_iUserID);
+                    AddUserID(strValue);
                     break;
             }
         }
 
         public override void Commit()
         {
-            // Nothing is closed unless both an operation name and a positive user ID were
+            // Every operation is closed for every user, whatever order the sentences came in.
+            // Nothing is closed unless at least one operation name and one positive user ID were
             // received.
-            if (!string.IsNullOrEmpty(m_strOperation) && m_iUserID > 0)
+            foreach (int iUserID in m_userIDs)
+            {
+                CloseOperationsOfUser(iUserID);
+            }
+
+            // The values belong to this command only and must not reach a later one.
+            ClearReceived();
+
+            // Called whether or not any event was closed.
+            base.Commit();
+        }
+
+        /// <summary>
+        /// Finishes the flag notifier events of all received operations for one user. The
+        /// operations are handled one after the other, as separate commands would be.
+        /// </summary>
+        private void CloseOperationsOfUser(int iUserID)
+        {
+            foreach (string strOperation in m_operations)
             {
                 EventExpressionEvaluatorReader eeeReader = new EventExpressionEvaluatorReader();
                 WelmeRel.Online.Notification.Flag.FlagNotifierEventReader reader = new WelmeRel.Online.Notification.Flag.FlagNotifierEventReader();
                 // The IDs are copied into a list, so the query is read completely before any event
                 // is loaded.
-                List<long> ids = new List<long>(reader.GetIDsByOperationAndUser(m_strOperation, m_iUserID));
+                List<long> ids = new List<long>(reader.GetIDsByOperationAndUser(strOperation, iUserID));
 
                 GateUser gateUser = new GateUser();
-                gateUser.LoadByID(m_iUserID);
+                gateUser.LoadByID(iUserID);
 
                 // loop all events
                 foreach (long iID in ids)
@@ -66,9 +84,37 @@
                     EventExpressionEvaluator.Finish(eventWriter.EventExpressionEvaluatorID, gateUser);
                 }
             }
+        }
 
-            // Called whether or not any event was closed.
-            base.Commit();
+        /// <summary>
+        /// Keeps an operation name for Commit. An empty name is ignored, and a repeated one is
+        /// kept once.
+        /// </summary>
+        private void AddOperation(string strOperation)
+        {
+            if (!string.IsNullOrEmpty(strOperation) && !m_operations.Contains(strOperation))
+            {
+                m_operations.Add(strOperation);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a user ID for Commit. A value that doesn't parse or isn't positive is ignored
+        /// without affecting the other IDs, and a repeated ID is kept once.
+        /// </summary>
+        private void AddUserID(string strValue)
+        {
+            int iUserID;
+            if (int.TryParse(strValue, out iUserID) && iUserID > 0 && !m_userIDs.Contains(iUserID))
+            {
+                m_userIDs.Add(iUserID);
+            }
+        }
+
+        private void ClearReceived()
+        {
+            m_operations.Clear();
+            m_userIDs.Clear();
         }
 
         #region IGateCommand Members
@@ -92,11 +138,11 @@
         #endregion
 
         /// <summary>
-        /// Set by DoProcessSentence and read by Commit; they stay null and 0 until the matching
-        /// sentence arrives.
+        /// Filled by DoProcessSentence in order of arrival and read by Commit; they are empty until
+        /// a usable matching sentence arrives, and again after Commit or Rollback.
         /// </summary>
-        private string m_strOperation = null;
-        private int m_iUserID = 0;
+        private readonly List<string> m_operations = new List<string>();
+        private readonly List<int> m_userIDs = new List<int>();
 
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
@@ -111,11 +157,12 @@
         }
 
         /// <summary>
-        /// There is no action done in the rollback
+        /// No event is reopened in the rollback; only the received operations and users are
+        /// dropped.
         /// </summary>
         public override void Rollback()
         {
-            //do nothing
+            ClearReceived();
         }
 
         #endregion
